The common settings and power control objects of a C2K mobile station are created the first time someone asks for them, and the code itself admits that this first access is not thread safe. Two threads configuring the same station can end up holding different objects, one of which the station no longer knows. Make first access safe, so that every caller of the same station always receives the same object for each of the two. Single-threaded use must behave as it does today, and the documentation should say what is guaranteed across threads and what is not.

Both C2kMSCommonSettings and C2kMSPowerControl use the same shape: read a backing field, and if it is null, construct the object, store it and return it. The read, the construction and the store are three separate steps with nothing tying them together. The comment on C2kMSCommonSettings says outright that the first access is not thread safe, while C2kMSPowerControl has the same weakness and does not mention it at all.

Take one station and two threads that ask for C2kMSCommonSettings at the same moment. Both read the field as null. Thread A constructs object 1, stores it and returns it. Thread B constructs object 2, stores it over object 1 and returns that. From then on the property returns object 2 to everyone, while A keeps working with object 1. Both were given the same parent and the same Core, so plain attribute access probably reaches the same place, but anything object 1 holds for itself is invisible to the rest of the program, and reference comparisons between the two fail.

This is reachable in ordinary use. The configure class hands out stations from a RepCapGroup keyed by RepCapC2KMS, with this class's Create method as the factory. If that group keeps one station object per key, which is probable but still has to be checked, two threads that select the same station share exactly the fields that race here.

I want the store to be atomic and the losing object to be discarded, and LazyInitializer.EnsureInitialized from System.Threading does precisely that. It returns the field if it is already set; otherwise it runs the factory, publishes the result with a compare-and-exchange against null and returns whatever the field then holds. In the example above, if A publishes first, B's exchange fails, object 2 is dropped and both threads receive object 1. With a single thread the first access still creates the object and each later access still returns it.

The obvious alternative is a lock around the null check. It would guarantee a single construction, but it would hold the lock while running constructors that receive this station and Core. If either constructor ever reaches for another lock, that becomes a way to deadlock. System.Lazy with its default mode has a similar cost and also remembers an exception thrown by the factory, so a failed first access would fail forever. Today a throwing constructor leaves the field null and the next access tries again, and EnsureInitialized keeps that behaviour. Creating both objects eagerly would remove the race too, but it would change when their constructors run.

The price is that a racing thread may construct an object that is never used. That is acceptable as long as the constructors of EvteTixC2kMSCommonSettings and EvteTixC2kMSPowerControl only store what they are given and build their own groups. They probably do, but I should confirm it, because a constructor that registers itself somewhere would leave a trace of the dropped object. The same duplicate construction can already happen now, so this is no new risk.

The construction moves into two small private methods, CreateMSCommonSettings and CreateMSPowerControl, which pass this and Core just as the properties do now. Core is therefore still read at first access and not captured earlier. That matters because Core has an internal setter: replacing it after a nested object exists does not reach that object, neither before nor after this work. I note that beside the property instead of tightening the setter, since other code in the assembly may rely on it. Passing a method group creates a small delegate on each access, which I accept for settings objects like these.

The comments need to move along with the code. The descriptions currently sit on the private fields, so C2kMSPowerControl has no documentation of its own and C2kMSCommonSettings only describes its caching. I put the descriptions on the properties together with the new guarantee, and drop the reference to EvteTixC2kConfigureMS, because that class probably still uses the unguarded pattern and the comparison would mislead. C2kChannelSettings is assigned in the constructor and needs no change in behaviour, only a remark saying so. The class remarks also state the limit: handing out the objects is safe, but reads and writes of the attributes behind them are not put in any order.

A test should start several threads behind a barrier, have each read C2kMSCommonSettings from a fresh station, and assert that all the references are equal to one another and to a later read; the same goes for C2kMSPowerControl. Since a race may not show up on one attempt, it should repeat this over many fresh stations. A plain single-threaded case should pin that two successive reads return the same object, and that the two properties stay independent of each other.

@@ -3,34 +3,50 @@
 	/// <summary>
 	/// Represents the mobile station settings of the selected mobile station.
 	/// </summary>
+	/// <remarks>
+	/// The nested settings objects may be requested from several threads at once; all callers
+	/// receive the same objects. This covers only handing out the objects. Reads and writes of
+	/// the attributes behind them are not put in any order here.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kMobileStationSettings : IEvteTixC2kMobileStationSettings, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
+		/// Backing field of C2kMSCommonSettings; null until the first access.
+		/// </summary>
+		private IEvteTixC2kMSCommonSettings _evteTixC2kMSCommonSettings;
+
+		/// <summary>
 		/// Provides access to the settings of common mobile stations.
 		/// </summary>
-		private IEvteTixC2kMSCommonSettings _evteTixC2kMSCommonSettings;
-		/// <summary>
-		/// Lazily created and cached, as in EvteTixC2kConfigureMS; the first access is not thread
-		/// safe.
-		/// </summary>
+		/// <remarks>
+		/// Created on first access and then kept. Threads that race for the first access may each
+		/// build an object, but only one is stored and returned to all of them.
+		/// </remarks>
 		public IEvteTixC2kMSCommonSettings C2kMSCommonSettings
 		{
 			get
 			{
-				return _evteTixC2kMSCommonSettings ?? (_evteTixC2kMSCommonSettings = new EvteTixC2kMSCommonSettings(this, Core));
+				return System.Threading.LazyInitializer.EnsureInitialized(ref _evteTixC2kMSCommonSettings, CreateMSCommonSettings);
 			}
 		}
 
 		/// <summary>
+		/// Backing field of C2kMSPowerControl; null until the first access.
+		/// </summary>
+		private IEvteTixC2kMSPowerControl _evteTixC2kMSPowerControl;
+
+		/// <summary>
 		/// Provides access to the control settings of the output power of the mobile stations.
 		/// </summary>
-		private IEvteTixC2kMSPowerControl _evteTixC2kMSPowerControl;
+		/// <remarks>
+		/// Created on first access, with the same guarantee as C2kMSCommonSettings.
+		/// </remarks>
 		public IEvteTixC2kMSPowerControl C2kMSPowerControl
 		{
 			get
 			{
-				return _evteTixC2kMSPowerControl ?? (_evteTixC2kMSPowerControl = new EvteTixC2kMSPowerControl(this, Core));
+				return System.Threading.LazyInitializer.EnsureInitialized(ref _evteTixC2kMSPowerControl, CreateMSPowerControl);
 			}
 		}
 
@@ -49,6 +65,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Provides access to the channel settings of the selected mobile station.
+		/// </summary>
+		/// <remarks>
+		/// Assigned in the constructor, so there is no first access to guard.
+		/// </remarks>
 		public IVINET.Internal.RepCapGroup<IEvteTixC2kChannelSettings, RepCapC2KCH> C2kChannelSettings { get; private set; }
 
 		public string RepCapName { get; set; }
@@ -57,6 +79,10 @@
 
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
+		/// <summary>
+		/// Passed on to the nested settings when they are first created. Replacing it later does
+		/// not reach nested settings that already exist.
+		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
 		public string Name
@@ -76,6 +102,18 @@
 			C2kChannelSettings = new IVINET.Internal.RepCapGroup<IEvteTixC2kChannelSettings, RepCapC2KCH> ("C2KCH", this, EvteTixC2kChannelSettings.Create, core);
 		}
 
+		// The two methods below may run more than once when threads race for the first access;
+		// the surplus object is dropped. No lock is held while they run.
+		private IEvteTixC2kMSCommonSettings CreateMSCommonSettings ()
+		{
+			return new EvteTixC2kMSCommonSettings(this, Core);
+		}
+
+		private IEvteTixC2kMSPowerControl CreateMSPowerControl ()
+		{
+			return new EvteTixC2kMSPowerControl(this, Core);
+		}
+
 		internal static IEvteTixC2kMobileStationSettings Create (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixC2kMobileStationSettings (parent, core);
